The level tests pin the star rules only loosely. Spending exactly the goal, 10 over it and 20 over it on level 0 are each checked once, inside longer scenarios, with the tap costs summed by hand. A failed level is checked only for its score window without a next button. Nothing confirms that a failure records no stars and leaves the next level locked. I want the star outcome for each spending step checked directly, together with what the save records. Every failure check should also confirm that the save gained no stars and unlocked nothing.

Today a level's outcome is checked in two ways. For wins, `Stars()` counts the active `m_star0` to `m_star2` objects, and some tests also read `Saved.GetStarsEarnedForLevel(0)`. For failures, `AssertFailed()` checks only that `HUD/m_scoreWindow` is shown and `m_nextButton` is not. That helper is used by two savings tests on level 0, by the fail-video test on level 0, and by two countdown tests on level 6. None of them asks the save what the failure left behind. A failure that still stored a star, or unlocked the next level, would pass every one of these tests.

The star rule has a similar gap. Spending exactly 100 gives three stars in the first test. The wasteful test gives two stars at 110 and one at 120. Each of those figures comes from sums written in comments, such as 25 + 5 + 5 + 25 + 50, and only the wasteful test checks the saved stars after replaying. Each point is tied to a larger story, so the three steps are never set side by side.

The wasteful test already uses a pattern that covers all three steps: some turns of Duct36, then Duct33 and Duct41, then an 8 s wait. A first row-4 turn costs 25 and each later one 5. Duct33 costs 25 and Duct41 costs 50 underground. So n turns of Duct36 spend 25 + 5 × (n − 1) + 75, which is 100 + 5 × (n − 1). One turn gives 100, three give 110 and five give 120, and each matches a figure the file already asserts. Only odd counts are known to solve, since the file shows 1, 3 and 5 each ending in a solved level. I restrict the helper to those and say so in its comment.

I write a static helper, `SolveLevel0Spending(int nTurns)`. It makes those taps, waits the same 8 s and returns the spent amount from that formula. A theory over (1, 3), (3, 2) and (5, 1) then asserts four things. The spent text equals the returned number, `Stars()` equals the expected count, the save holds that many stars for level 0, and level 1 is unlocked. The first test already asserts `IsLevelUnlocked(1)` after a three-star win. A one-star win still shows the next button, so I expect the unlock on every row, though that is probably true rather than proven by these lines.

The wasteful test also uses the helper, so its arithmetic lives in one place. It keeps its own checks: the "110" text, two stars, replay resetting the budget to 140, one star after 120, and the save keeping the best of two. I add an assertion that the helper returns 110 and 120, so those numbers still appear in that test. Its comments stay true and keep explaining the sums.

I considered adding a budget-after-win check to the theory, since 140 − spent should remain on the HUD. But the refinery test shows that some levels move the leftover budget elsewhere. Nothing in these lines says what level 0's budget text shows once the score window is up, so I leave that out rather than guess.

For failures, `AssertFailed` takes the level number. Besides the window and the missing next button, it asserts that `GetStarsEarnedForLevel(nLevel)` is 0 and that `IsLevelUnlocked(nLevel + 1)` is false. `Play` writes a save where nLevel is the last unlocked level. So on a fresh failure of level 0 the save should show no stars for 0 and level 1 still locked, and on level 6 no stars for 6 and level 7 locked. WritePlayer probably leaves the stars of the played level at 0. That holds for every current caller, because each plays its level from a fresh save and fails before winning.

All five call sites pass their level: 0 in the fail-video test and both savings tests, and 6 in the countdown-expiry test and the test where the countdown holds during the offer. No caller outside this class uses `AssertFailed`, which is private to the tests, so changing its signature is safe within the file.

Take two examples. Under the new lines, `SavingsNoFailsTheLevelAndKeepsTheSavings` refuses the 30 savings after Duct45 and Duct46 leave 40. It still checks the window and the untouched 30, and now also that level 0 has 0 stars and level 1 is locked. Before, a failure that stored a star would have passed. The theory row (3, 2) taps Duct36 three times, then Duct33 and Duct41, and spends 100 + 5 × 2 = 110. The spent text must read "110", two stars must show and the save must hold 2. Before, this exact check lived only as the first half of the replay test.

The theory runs three levels' worth of waiting, 8 s each, 24 s in all, against the wasteful test's two 8 s waits. It could share that time by running the rows in sequence through replay. But then a row's saved stars would depend on the earlier best, and that is what the replay test already covers. Keeping the rows separate means `GetStarsEarnedForLevel(0)` reflects only the row's own win. The save-keeps-best behaviour stays where it is.

Edge cases: an even number of turns is not covered, because these lines do not show whether Duct36 solves after two turns, so the helper documents odd counts only. A count of 0 would skip the Duct36 turn that closes the route, and the returned 95 would be wrong, so the comment rules it out too. No check is loosened. The wasteful test keeps every assertion it had, and each failure test gains two.

@@ -69,11 +69,29 @@
         return Enumerable.Range(0, 3).Count(i => Shown(c_score + "m_starsPlaque/m_star" + i));
     }
 
-    static void AssertFailed()
-    {
-        // A failed level shows the score window without its next button.
+    static void AssertFailed(int nLevel)
+    {
+        // A failed level shows the score window without its next button. It earns no stars and
+        // leaves the level after it locked in the save.
         Assert.True(Shown("HUD/m_scoreWindow"));
         Assert.False(Shown(c_score + "m_nextButton"));
+        Assert.Equal(0, Saved.GetStarsEarnedForLevel(nLevel));
+        Assert.False(Saved.IsLevelUnlocked(nLevel + 1));
+    }
+
+    /// <summary>
+    /// Solves level 0 with nTurns turns of Duct36, then Duct33 and Duct41 close the route, and
+    /// waits for the score window. The first turn of Duct36 costs 25 and each later one 5, and
+    /// Duct33 and Duct41 add 25 + 50. The result is 100 + 5 × (nTurns - 1) spent, which is
+    /// returned. nTurns must be odd (1, 3, 5, ...), as those counts leave Duct36 at its solving
+    /// angle.
+    /// </summary>
+    static int SolveLevel0Spending(int nTurns)
+    {
+        Tap("Duct36", nTurns);
+        TapAll("Duct33", "Duct41");
+        Wait(8);
+        return 100 + 5 * (nTurns - 1);
     }
 
     [Fact]
@@ -127,15 +145,29 @@
         Assert.Equal(1, Game.GameRules.GetCurrentLevelNo());
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    public void EachFiveOverTheGoalOnLevel0CostsAStarInTheWindowAndTheSave(int nTurns, int nStars)
+    {
+        // Spending exactly the goal of 100 earns three stars. 110 earns two and 120 one. A win
+        // with any stars unlocks level 1.
+        Play(0, 0);
+        int nSpent = SolveLevel0Spending(nTurns);
+        Assert.Equal(nSpent.ToString(), TextAt(c_score + "m_spentText"));
+        Assert.Equal(nStars, Stars());
+        Assert.Equal(nStars, Saved.GetStarsEarnedForLevel(0));
+        Assert.True(Saved.IsLevelUnlocked(1));
+    }
+
     [Fact]
     public void WastefulTurnsGiveTwoThenOneStarAndReplayKeepsTheBest()
     {
         Play(0, 0);
         // Three turns of Duct36 cost 25 + 5 + 5, then Duct33 costs 25 and Duct41 costs 50. That is
         // 110 spent, 10 over the goal, for two stars.
-        Tap("Duct36", 3);
-        TapAll("Duct33", "Duct41");
-        Wait(8);
+        Assert.Equal(110, SolveLevel0Spending(3));
         Assert.Equal("110", TextAt(c_score + "m_spentText"));
         Assert.Equal(2, Stars());
 
@@ -144,9 +176,7 @@
         Assert.Equal("140", Budget);
         // Five turns of Duct36 cost 25 + 4 × 5 = 45, so 120 is spent for one star. The save keeps
         // the earlier best of two.
-        Tap("Duct36", 5);
-        TapAll("Duct33", "Duct41");
-        Wait(8);
+        Assert.Equal(120, SolveLevel0Spending(5));
         Assert.Equal(1, Stars());
         Assert.Equal(2, Saved.GetStarsEarnedForLevel(0));
     }
@@ -173,7 +203,7 @@
         Tap("Duct34", 34);
         Wait(1.5f);
         Assert.False(Shown("HUD/m_watchVideo"));
-        AssertFailed();
+        AssertFailed(0);
         Assert.Contains("m_musicFail", SoundManager.s_soundManager.m_musicSource.Played);
     }
 
@@ -204,7 +234,7 @@
         // the level fails.
         Tap("Duct42");
         Wait(1.5f);
-        AssertFailed();
+        AssertFailed(0);
     }
 
     [Fact]
@@ -213,7 +243,7 @@
         RunOutWithSavings();
         Click("HUD/m_savingsNoButton");
         Wait(1.5f);
-        AssertFailed();
+        AssertFailed(0);
         // Refusing the offer leaves the 30 savings untouched.
         Assert.Equal(30, Saved.GetSavings());
     }
@@ -376,7 +406,7 @@
         Assert.InRange(int.Parse(TextAt(c_timer)), 8, 10);
         Wait(12);
         Assert.Equal("0", TextAt(c_timer));
-        AssertFailed();
+        AssertFailed(6);
         Assert.Contains("m_clock", Sounds());
         Assert.Contains("m_alarm", SoundManager.s_soundManager.m_interruptSource.Played);
     }
@@ -398,7 +428,7 @@
         // they are given back, so the save and the HUD show 40 again.
         Assert.Equal(0, Saved.GetSavings());
         Wait(10);
-        AssertFailed();
+        AssertFailed(6);
         Assert.Equal(40, Saved.GetSavings());
         Assert.Equal("40", TextAt("HUD/m_savingsText"));
     }
